The collapsible blocks in the ELF report give no idea of their size. A segment or section table shows 10 rows at first and the symbol tables show 25, so a closed spoiler, or a partly shown table, does not tell the reader how many entries there are. The import and export blocks also break the rule the other blocks follow. If every symbol is an export, an empty Imports table still appears, and the reverse is also true. Each list or table block should show its entry count in its title. A block with nothing to show should not appear at all.

Today every builder in this class sets the block title straight from the localization object. Examples are `Name = loc.Segments`, `Name = loc.Sections`, `Name = loc.Linkers`, `Name = loc.RefdLibs` and `Name = loc.Entrypoints`, and the import and export builders do the same with `loc.Imports` and `loc.Exports`. The title therefore never says how much is inside. The segment and section tables are built with `ItemsToShow = 10`, and the symbol and entry point tables with `ItemsToShow = 25`. A user who opens a block with 14 segments sees ten rows and has no direct way of telling how many more are there. With the spoiler closed there is no size hint at all.

The second gap is in `UIImports` and `UIExports`. Both guard on `(Symbols?.Count() ?? 0) > 0`, which tests the whole symbol list, and only then filter with `Where(x => x.External)` or `Where(x => !x.External)`. The comment in `UIImports` says so openly: if every symbol is an export, the import table is still produced with no rows, and the same holds the other way round. The segment, section, linker, needed-library and entry point builders all return null for an empty list, so `ToUI` drops them. The symbol builders are the only ones that can emit an empty spoiler.

These two problems touch the same place. A count in the title only means something if it counts what the table actually holds. For imports and exports, that is the filtered subset, not `Symbols.Count()`. Once the filtered set is computed before the guard, testing that set instead of the whole list is the obvious guard. An "Imports (0)" block would be pointless, and it would contradict the rule the other builders already follow.

For the title I want one small private static helper that takes the localized name and a count and returns `$"{name} ({count})"`. Every builder then calls it the same way and the format lives in one place. The localized names are probably plain strings, since they are assigned directly to `Name`, and the pivot labels in the entropy chart are built with string concatenation. A string result should therefore fit `Name` without further conversion. I do not want to add a new localization key for a "name (count)" pattern. The localization type is defined elsewhere, and a parenthesised number reads the same in any language.

For segments, sections, linkers and needed libraries, the count is simply the list's `Count`. The existing `?.Count() > 0` guard already shows the list is non-null inside the branch, so `Segments.Count` and the others are safe there. Entry points work the same way with `EntryPoints.Count`. Each of these builders changes only in its `Name` line, and the guards, styles and row-building stay exactly as they are.

For imports I compute `Symbols?.Where(x => x.External).ToArray() ?? []` once. The guard becomes `imports.Length > 0`, the title uses `imports.Length`, and the rows are built from that same array. Exports mirror this with `!x.External`. Materialising the subset also means the filter runs once instead of twice per builder, once for the count and once for the rows. The `?? []` keeps a null `Symbols` list safe, just as the old `?? 0` did, and it relies on the collection-expression syntax this file already uses everywhere.

I considered keeping the old whole-list guard and only adding the count. That would show "Imports (0)" spoilers, which is strictly worse than today's empty table because it now draws attention to nothing. I also considered a block-level option for toggling counts. No caller passes options today, and the public `ToUI(LocalizationLoader)` signature has to stay as it is for the APK bundle wrapper, which calls `File?.ToUI(ll)`. Counts on by default fit the request better and leave that signature alone.

The comment in `UIImports` that describes the empty-table behaviour becomes false and has to be rewritten. The new comment should say that an empty filtered set produces no block. I also keep the existing remark about the External flag being set by the parser when a symbol's value is zero. The comment in `UIExports` about each symbol appearing in exactly one of the two tables is still true: the two predicates remain complements, and only empty tables disappear. The file header's statement that each builder returns null when its data is null or empty now holds more tightly than before.

Take a first example: 14 segments, 30 sections, no linkers, two needed libraries, and 3 symbols that are all non-External. Today the report shows a Segments block titled with the localized segments text, and the same for sections and libraries. It also shows an Imports spoiler containing a header-only table and an Exports table with 3 rows. After the change the titles read as the localized text followed by " (14)", " (30)" and " (2)". The Imports block is gone and the Exports block is titled with the localized exports text and " (3)". The Linkers block is absent in both cases, because the list is empty.

A second example has 5 symbols, 2 External and 3 not. Both old and new produce both blocks with the same rows in the same order. The only difference is the titles, which now end in " (2)" for imports and " (3)" for exports. With `Symbols` null, both versions produce neither block, since `imports` is an empty array and its length is 0.

The summary block and the entropy chart are untouched. The summary is built by its own `ToUI` and has no list to count. The entropy map is a chart whose point count means little to a reader. The order of blocks in `ToUI` and the null filtering there also stay the same.

One knock-on effect still has to be checked. `WithNavKey` probably derives its key from `Name`. If so, the navigation keys of these blocks now include the count and differ from one binary to the next. Anything that links to a block by a fixed key would need to follow that. Nothing in the ELF parser itself appears to depend on a fixed title. The APK parser only collects `KElfRawData` instances and asks them for their UI, so it should pick up the new titles without change.

A test should pin down several things. Titles carry the exact count of rows in each table. The import title counts only External symbols and the export title only the rest. An all-export symbol list yields no Imports block, and an all-import list yields no Exports block. A null `Symbols` list yields neither. A test should also confirm that the segment and section row limits of 10 and the symbol limits of 25 are unchanged, so the count remains meaningful when it exceeds the visible rows.

Finally, the rows themselves must not change. The imports and exports still come from `ToTableRowImport` and `ToTableRowExport` over the same predicates and in the same order. The column headers still come from `RowHeaderImport` and `RowHeaderExport`. The only visible differences are the counted titles and the two blocks that no longer appear when they would be empty.

@@ -69,6 +69,13 @@
       EntropyMap = entropyMap;
     }
 
+    /// <summary>
+    /// Builds a block title that carries the number of entries the block holds, for example the
+    /// localized segments text followed by " (14)", so the size is visible while the spoiler is
+    /// collapsed and when a table shows fewer rows than it has.
+    /// </summary>
+    private static string WithCount(string name, int count) => $"{name} ({count})";
+
     private KUILayoutItem UISegments(LocalizationLoader ll, LocalizationElf loc)
     {
       // A null or empty list gives null, which ToUI filters out, so no empty spoiler appears.
@@ -76,7 +83,7 @@
       {
         return new KUIList
         {
-          Name = loc.Segments,
+          Name = WithCount(loc.Segments, Segments.Count),
           Style = [ListStyle.Spoiler],
           Content =
           [
@@ -103,7 +110,7 @@
       {
         return new KUIList
         {
-          Name = loc.Sections,
+          Name = WithCount(loc.Sections, Sections.Count),
           Style = [ListStyle.Spoiler],
           Content =
           [
@@ -129,7 +136,7 @@
         // goes through CleanupString first.
         return new KUIList
         {
-          Name = loc.Linkers,
+          Name = WithCount(loc.Linkers, Linkers.Count),
           Style = [ListStyle.Spoiler ],
           Content = Linkers.Select(x => (KUIVal)new KUIPrimitive(CleanupString(x))).ToList()
         }
@@ -144,7 +151,7 @@
       {
         return new KUIList
         {
-          Name = loc.RefdLibs,
+          Name = WithCount(loc.RefdLibs, RefdLibs.Count),
           Style = [ ListStyle.Spoiler ],
           Content = RefdLibs.Select(x => (KUIVal)new KUIPrimitive(CleanupString(x))).ToList()
         }
@@ -155,15 +162,15 @@
 
     private KUILayoutItem UIImports(LocalizationLoader ll, LocalizationElf loc)
     {
-      // The check is on all symbols, so if every symbol is an export this still shows an import
-      // table with no rows, and the same holds for exports.
-      if ((Symbols?.Count() ?? 0) > 0)
-      {
-        // Only symbols flagged External become import rows; the parser sets that flag when a
-        // symbol's value is zero.
-        return new KUIList
-        {
-          Name = loc.Imports,
+      // Only symbols flagged External become import rows; the parser sets that flag when a
+      // symbol's value is zero. The check is on that subset, so when every symbol is an export no
+      // import block appears, matching the rule for the other tables.
+      var imports = Symbols?.Where(x => x.External).ToArray() ?? [];
+      if (imports.Length > 0)
+      {
+        return new KUIList
+        {
+          Name = WithCount(loc.Imports, imports.Length),
           Style = [ListStyle.Spoiler],
           Content =
           [
@@ -173,7 +180,7 @@
               ItemsToShow = 25
             }
             .AddColumns(new KElfSymbol.RowHeaderImport(loc).ToHeader())
-            .AddRows(Symbols.Where(x => x.External).Select(x => x.ToTableRowImport(loc)).ToArray())
+            .AddRows(imports.Select(x => x.ToTableRowImport(loc)).ToArray())
           ]
         }
         .WithNavKey();
@@ -183,13 +190,14 @@
 
     private KUILayoutItem UIExports(LocalizationLoader ll, LocalizationElf loc)
     {
-      if ((Symbols?.Count() ?? 0) > 0)
-      {
-        // Exports are the complement of imports, so each symbol appears in exactly one of the two
-        // tables.
-        return new KUIList
-        {
-          Name = loc.Exports,
+      // Exports are the complement of imports, so each symbol appears in exactly one of the two
+      // tables; when every symbol is an import no export block appears.
+      var exports = Symbols?.Where(x => !x.External).ToArray() ?? [];
+      if (exports.Length > 0)
+      {
+        return new KUIList
+        {
+          Name = WithCount(loc.Exports, exports.Length),
           Style = [ListStyle.Spoiler],
           Content =
           [
@@ -199,7 +207,7 @@
               ItemsToShow = 25
             }
             .AddColumns(new KElfSymbol.RowHeaderExport(loc).ToHeader())
-            .AddRows(Symbols.Where(x => !x.External).Select(x => x.ToTableRowExport(loc)).ToArray())
+            .AddRows(exports.Select(x => x.ToTableRowExport(loc)).ToArray())
           ]
         }
         .WithNavKey();
@@ -215,7 +223,7 @@
       {
         return new KUIList
         {
-          Name = loc.Entrypoints,
+          Name = WithCount(loc.Entrypoints, EntryPoints.Count),
           Style = [ListStyle.Spoiler],
           Content =
           [
